Filling the playoff bracket repeats the same job for each round: clearing a team cell, storing the team id and adding the team link is spelled out six times, twice per round. The row index of a pairing is also moved forward along the way and then has to be put back before the scores are placed, so a forgotten reset would send scores to the wrong row. Please have the team cell logic exist only once and let each pairing's row index stay fixed once it is known. The displayed bracket, links and click behaviour must stay exactly as they are.

For each round, when the row being read is game 1, the present code fills two team cells: the home team on top and the away team below. Filling a cell takes three statements: clear the inlines, put the team id in Tag, and add a hyperlink built from the short name, routed to _cl._clicequipeRouted and carrying the same id. Those three statements appear for dom and again for ext, in the first round, the second round and the final. That makes six copies that differ only in the array, the index variable and the team.

The second awkward point is the index. Each of idquart, iddemie and idfinale starts as the top row of the pairing, is incremented after the home team, is incremented again after the away team, and is then assigned its starting value once more. The second increment serves nothing, since no cell is written between it and the reset. The reset exists only to undo the increments, and the first round even carries a comment explaining that.

Taking idm 3 in the first round, the present lines compute idquart as 4, write the home team in row 4, move to 5, write the away team there, move to 6, and then recompute 4. With the new lines idquart is 4 from its declaration on: the home team goes to row idquart, the away team to row idquart + 1, and the comparison with match.equipeHome that follows reads row 4 just as it does today.

The second round shows why the reset is fragile. The comment there says it covers four rows and that idm 2 uses rows 2 and 3. Today iddemie goes 2, 3, 4 and back to 2. Without the last assignment, the Tag lookup right after it would use index 4, which is beyond those rows. For idm 1 the same slip would give 2, the top row of the other pairing, which is worse because nothing would necessarily fail. Once the index never moves, that mistake is no longer possible.

I want the repeated part to be one private method that takes a cell and a team. I considered one that takes the array, the index and both teams, since home and away are always written together. It would still need the three statements twice inside, or a second method beneath it. Working on a single cell removes all six copies at once and leaves the row choice readable in each round, where idquart and idquart + 1 say plainly who is on top.

The three index variables are declared before the reading loop, with a comment insisting that they are not running counters. That comment is at odds with the increments below it. With the increments gone, each variable belongs in the branch that uses it, so I declare it there and drop the shared declarations along with their comment. For the final the value stays the constant 0, and I keep the variable because the score lines after it are indexed through it.

I could go further and merge the three round branches into one, since the score placement looks alike too. I leave that alone. The final also handles two logos in its game 1 block, and the score placement is a separate concern with its own comparison and colouring. Folding everything together would make a much larger change whose behaviour is harder to check by reading.

Failure order deserves care, because the fill runs under a catch that logs through Monitoring.Exception. If ext were null, today the top cell is complete and the bottom cell is cleared before ext.IdEquipe throws. The new method clears the cell first and reads the team id second, and the home team is still written before the away team, so that partial state is the same. An index outside the array also still fails at the point where the cell is fetched, before anything is done to it.

The link arguments must be carried over unchanged, including the "abcdef" placeholder strings and the handler array. The same id must keep going both into Tag and into the hyperlink, because the score placement casts Tag to int and compares it with match.equipeHome. The control is created with conference 0 and conference 1 by the league calendar, and neither the constructor nor any public method changes shape, so those two creations need nothing.

A check should use a second-round pairing with idm 2 whose game 2 is hosted by the team that was away in game 1. It should confirm that rows 2 and 3 hold the game 1 home and away ids in Tag, and that the game 2 home score lands in row 3. A final with only game 1 should show the home team in row 0 and the away team in row 1, each link opening its own team. The first round with idm 3 covers the remaining branch through rows 4 and 5.

@@ -163,11 +163,6 @@
                 cmd.Parameters.AddWithValue("@conference", _conference);
                 cmd.Parameters.AddWithValue("@annee", Calculs.GetAnneeDebut());
                 SqlCeDataReader dr = cmd.ExecuteReader();
-                // Each index is recomputed from idm on every row. They only name the top row of
-                // the current pairing and are not running counters.
-                int idquart = 0;
-                int iddemie = 0;
-                int idfinale = 0;
                 
                 while(dr.Read())
                 {
@@ -192,25 +187,15 @@
                     {
                         // idm is the pairing number within the round. 2 * idm - 2 gives its top
                         // row, so idm 3 uses rows 4 and 5.
-                        idquart = 2 * (int)dr["idm"] - 2;
+                        int idquart = 2 * (int)dr["idm"] - 2;
                         
                         // Only game 1 writes the team cells. Its home team takes the top row and
                         // its away team the row below, and each Tag keeps the team id.
                         if(Convert.ToInt32(dr["match"])==1)
                         {
-                            equipes_quart[idquart].Inlines.Clear();
-                            equipes_quart[idquart].Tag = dom.IdEquipe;
-                            // The team's short name becomes a hyperlink routed to
-                            // _cl._clicequipeRouted, carrying the team id.
-                            equipes_quart[idquart].Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { dom.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, dom.IdEquipe));
-                            idquart++;
-                            equipes_quart[idquart].Inlines.Clear();
-                            equipes_quart[idquart].Tag = ext.IdEquipe;
-                            equipes_quart[idquart].Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { ext.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, ext.IdEquipe));
-                            idquart++;
-                        }
-                        // Reset, because the two increments above moved idquart past the pairing.
-                        idquart = 2 * (int)dr["idm"] - 2;
+                            EcrireEquipe(equipes_quart[idquart], dom);
+                            EcrireEquipe(equipes_quart[idquart + 1], ext);
+                        }
                         // The home side changes from game to game, so the home team is compared
                         // with the top row's team id. For example, if the top row holds team 12
                         // and game 3 is hosted by team 40 and ends 101–95, then 101 goes to the
@@ -253,19 +238,12 @@
                     {
                         // Same mapping as the first round, over four rows: idm 2 uses rows 2 and
                         // 3.
-                        iddemie = 2 * (int)dr["idm"] - 2;
+                        int iddemie = 2 * (int)dr["idm"] - 2;
                         if (Convert.ToInt32(dr["match"]) == 1)
                         {
-                            equipes_demie[iddemie].Inlines.Clear();
-                            equipes_demie[iddemie].Tag = dom.IdEquipe;
-                            equipes_demie[iddemie].Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { dom.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, dom.IdEquipe));
-                            iddemie++;
-                            equipes_demie[iddemie].Inlines.Clear();
-                            equipes_demie[iddemie].Tag = ext.IdEquipe;
-                            equipes_demie[iddemie].Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { ext.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, ext.IdEquipe));
-                            iddemie++;
-                        }
-                        iddemie = 2 * (int)dr["idm"] - 2;
+                            EcrireEquipe(equipes_demie[iddemie], dom);
+                            EcrireEquipe(equipes_demie[iddemie + 1], ext);
+                        }
                         // Places scores by comparing the home team with the stored team id,
                         // exactly as in the first round.
                         if ((int)equipes_demie[iddemie].Tag == match.equipeHome)
@@ -299,7 +277,7 @@
                     {
                         // The final has a single pairing, so its rows are always 0 and 1. Any tour
                         // value other than 1 or 2 is drawn here.
-                        idfinale = 0;
+                        int idfinale = 0;
                         if (Convert.ToInt32(dr["match"]) == 1)
                         {
                             // Each logo is loaded in its own try, so a failed logo hides only that
@@ -325,16 +303,9 @@
                             
                             // Team cells of the final are written like those of earlier rounds:
                             // game 1's home team on top.
-                            equipes_finale[idfinale].Inlines.Clear();
-                            equipes_finale[idfinale].Tag = dom.IdEquipe;
-                            equipes_finale[idfinale].Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { dom.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, dom.IdEquipe));
-                            idfinale++;
-                            equipes_finale[idfinale].Inlines.Clear();
-                            equipes_finale[idfinale].Tag = ext.IdEquipe;
-                            equipes_finale[idfinale].Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { ext.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, ext.IdEquipe));
-                            idfinale++;
-                        }
-                        idfinale = 0;
+                            EcrireEquipe(equipes_finale[idfinale], dom);
+                            EcrireEquipe(equipes_finale[idfinale + 1], ext);
+                        }
                         // Row placement and red/green coloring follow the same rules as in the
                         // earlier rounds, including red for the home team on equal scores.
                         if ((int)equipes_finale[idfinale].Tag == match.equipeHome)
@@ -385,6 +356,18 @@
         }
 
         /// <summary>
+        /// Writes one team into its bracket cell. The Tag keeps the team id, which decides the row
+        /// of each score, and the short name becomes a hyperlink routed to _cl._clicequipeRouted,
+        /// carrying the same id.
+        /// </summary>
+        private void EcrireEquipe(TextBlock cellule, Equipe equipe)
+        {
+            cellule.Inlines.Clear();
+            cellule.Tag = equipe.IdEquipe;
+            cellule.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("abcdef", new[] { "abcdef" }, new[] { equipe.NomCourtEquipe }, new RoutedEventHandler[] { _cl._clicequipeRouted }, equipe.IdEquipe));
+        }
+
+        /// <summary>
         /// Opens statistics for the game whose score cell was clicked; only score cells filled by
         /// Remplir have this handler.
         /// </summary>
